The tower cell's setup method repeats itself. The owned branch and the collecting branch each contain the same four steps that show the tower icon, and those copies differ only in the tint. The star loop and both glow checks use if/else blocks just to pass true or false to SetActive. Because the icon naming and sizing live in two places, a change to one can easily miss the other. The method should be shorter and clearer, with each visual piece written once. The widgets must show exactly what they show now for every state.

SetTowerInfo stores the tower and its state and then picks a branch. Possess and Advanced share one branch, Compose and Collect share a second, and UnKnown has a third. The first two branches both set Bg to "texture_common_figure_1". Both then activate Head, set its sprite name to "texture_goods_" plus templeteID plus "_0", set its colour and call MakePixelPerfect. Only the colour differs: Color.white for an owned tower and Color.black for the silhouette. These are the same four lines in two places. If the icon naming or the sizing step ever changes, both copies have to change together, and nothing in the code points that out.

The owned branch also contains the star display. A loop over StarList has an if/else whose only job is to call SetActive(true) or SetActive(false) depending on whether i is below tower.TowerStar. After the loop, StarGrid is activated and moved right by 7.5 units for each hidden slot, and repositionNow is set. These six or so statements form one job, "show this many stars", but they sit inline between the name label and the glow check, and the branch is hard to read as a result.

Each of the two branches ends with an if/else on Bg_Guang that again only passes a condition to SetActive. In the owned branch the condition is TowerStar below 5 and ChipNumber_ at least GetHeroDebrisMax(TowerStar). In the collecting branch it is ChipNumber_ at least NeedChipNum_. Each if/else uses eight lines to say one thing.

I plan to give the icon its own small private method that takes the tower and the tint. The owned branch calls it with Color.white. The collecting branch calls it with Color.black and keeps the existing comment about the silhouette above the call. I add a second private method for the stars. It takes the tower, runs the loop as SetActive(i < tower.TowerStar), activates the grid, sets the same localPosition and sets repositionNow. The offset comment moves with the position line, because that is where it explains something. Both glow checks become a single SetActive call on the same boolean expression. The comment above the owned-branch check stays as it is, because it still describes the condition exactly.

I pass the whole tower to the star method rather than an int. The method only reads TowerStar, and the code never states that field's exact numeric type. Passing the tower keeps every comparison and subtraction exactly as it is written today, with no implicit conversion that might fail to compile or change the arithmetic.

The code offers another option: hoist the shared steps out of both branches and in front of the if chain, that is, the Bg sprite and the Head setup for the two non-unknown cases. That would need its own condition that repeats the four state checks, or a reordering of the branches. Either way the reader has to hold two overlapping conditions in mind instead of one. It would also move the Head calls before the Progress and TowerName calls in the collecting branch, while today Head comes after them. The order of SetActive calls on unrelated widgets probably has no visible effect, but I would rather not have to argue that. Calling the helper from the position where the four lines stand today keeps every widget call in its current order.

I leave the Bg sprite assignment inline in both branches. It is a single line, and hiding it in a helper would save nothing. The UnKnown branch already does the minimum and stays unchanged, including its comment that a state outside all listed ones leaves the widgets as they were. That is still true, because the new code adds no fallback branch.

For an example, take an owned tower with five star slots, TowerStar 2 and a ChipNumber_ below GetHeroDebrisMax(2). Today the loop activates slots 0 and 1 and deactivates slots 2, 3 and 4. The grid moves to x = (5 − 2) × 7.5 = 22.5, y = 28, and the glow is off because the chip condition is false. With the star helper, i < 2 gives true for slots 0 and 1 and false for the rest, the same 22.5 offset is computed from the same expression, and the single SetActive on the glow receives false. The icon is white, shown and made pixel perfect as before.

For a second example, take a collecting tower with 6 of 20 chips. Progress is shown with fillAmount 6 × 1 / 20 = 0.3. Head gets the black tint, StarGrid is hidden and the glow is off. At 20 of 20 chips, the existing code switches the glow on because ChipNumber_ >= NeedChipNum_. The new single call passes that same comparison, so the glow is on. At exactly 5 stars in the owned branch, the first operand of the glow condition is false and the glow stays off in both versions. The short-circuit && still keeps GetHeroDebrisMax from being called in that case, exactly as the if condition does now.

SetTowerInfo keeps its name and signature, and both new helpers are private. The UI manager calls SetTowerInfo with the tower and a state when it builds the list and again when it refreshes the selected cell. Both calls compile and behave unchanged. OnEnable, OnDisable and the click handler are not part of this work, and the listener registration remains as it is.

A test for this would drive SetTowerInfo through each state and compare widget states before and after. For Possess with TowerStar 0, 2 and 5, check which StarList entries are active, the StarGrid localPosition (37.5, 22.5 and 0 on x for five slots) and the glow. For Collect, check fillAmount and the glow at one chip below, equal to and above NeedChipNum_. For UnKnown, check that Head, Progress, TowerName, StarGrid and the glow are all inactive and Bg uses "texture_common_figure_4". Head's colour also needs checking per state: white for Possess and Advanced, black for Compose and Collect.

There is one detail to watch in the star helper. StarGrid.gameObject.SetActive(true) has to stay after the loop and before the position and reposition lines, in the same order as now. That way the grid lays out only the children whose active flags have already been set. Keeping that order in the helper means the grid's reposition sees the same set of active stars it sees today.

@@ -46,6 +46,29 @@
         UIEventListener.Get(base.gameObject).onClick = (UIEventListener.VoidDelegate) Delegate.Combine(UIEventListener.Get(base.gameObject).onClick, new UIEventListener.VoidDelegate(this.OnButtonClickCallBack));
     }
 
+    // Shows the tower's goods icon at its natural size in the given tint.
+    private void ShowHead(CTowerData tower, Color tint)
+    {
+        this.Head.gameObject.SetActive(true);
+        this.Head.spriteName = "texture_goods_" + tower.templeteID + "_0";
+        this.Head.color = tint;
+        this.Head.MakePixelPerfect();
+    }
+
+    // Shows one star per TowerStar and centres the visible ones in the grid.
+    private void ShowStars(CTowerData tower)
+    {
+        for (int i = 0; i < this.StarList.Count; i++)
+        {
+            this.StarList[i].SetActive(i < tower.TowerStar);
+        }
+        this.StarGrid.gameObject.SetActive(true);
+        // Shifts the grid right 7.5 units per hidden star: with 5 slots and TowerStar 2 the x
+        // offset is 22.5.
+        this.StarGrid.transform.localPosition = new Vector3((float) ((this.StarList.Count - tower.TowerStar) * 7.5f), 28f, 0f);
+        this.StarGrid.repositionNow = true;
+    }
+
     public void SetTowerInfo(CTowerData tower, IllustratedTowerState State)
     {
         this.TowerData = tower;
@@ -53,39 +76,14 @@
         if ((State == IllustratedTowerState.Possess) || (State == IllustratedTowerState.Advanced))
         {
             this.Bg.spriteName = "texture_common_figure_1";
-            this.Head.gameObject.SetActive(true);
-            this.Head.spriteName = "texture_goods_" + tower.templeteID + "_0";
-            this.Head.color = Color.white;
-            this.Head.MakePixelPerfect();
+            this.ShowHead(tower, Color.white);
             this.Progress.gameObject.SetActive(false);
             this.TowerName.gameObject.SetActive(true);
             this.TowerName.text = tower.GetTemplete().StrName_;
-            for (int i = 0; i < this.StarList.Count; i++)
-            {
-                if (i < tower.TowerStar)
-                {
-                    this.StarList[i].SetActive(true);
-                }
-                else
-                {
-                    this.StarList[i].SetActive(false);
-                }
-            }
-            this.StarGrid.gameObject.SetActive(true);
-            // Shifts the grid right 7.5 units per hidden star: with 5 slots and TowerStar 2 the x
-            // offset is 22.5.
-            this.StarGrid.transform.localPosition = new Vector3((float) ((this.StarList.Count - tower.TowerStar) * 7.5f), 28f, 0f);
-            this.StarGrid.repositionNow = true;
+            this.ShowStars(tower);
             // The glow marks a tower below 5 stars whose chips have reached the amount
             // GetHeroDebrisMax returns for its current star.
-            if ((tower.TowerStar < 5) && (tower.ChipNumber_ >= CGlobleConfig.GetHeroDebrisMax(tower.TowerStar)))
-            {
-                this.Bg_Guang.SetActive(true);
-            }
-            else
-            {
-                this.Bg_Guang.SetActive(false);
-            }
+            this.Bg_Guang.SetActive((tower.TowerStar < 5) && (tower.ChipNumber_ >= CGlobleConfig.GetHeroDebrisMax(tower.TowerStar)));
         }
         else if ((State == IllustratedTowerState.Compose) || (State == IllustratedTowerState.Collect))
         {
@@ -94,20 +92,10 @@
             this.Progress.gameObject.SetActive(true);
             // The fill is the share of the needed chips held: 6 of 20 gives 0.3.
             this.Progress.fillAmount = (tower.ChipNumber_ * 1f) / ((float) tower.NeedChipNum_);
-            this.Head.gameObject.SetActive(true);
-            this.Head.spriteName = "texture_goods_" + tower.templeteID + "_0";
             // The black tint shows the icon only as a silhouette.
-            this.Head.color = Color.black;
-            this.Head.MakePixelPerfect();
+            this.ShowHead(tower, Color.black);
             this.StarGrid.gameObject.SetActive(false);
-            if (tower.ChipNumber_ >= tower.NeedChipNum_)
-            {
-                this.Bg_Guang.SetActive(true);
-            }
-            else
-            {
-                this.Bg_Guang.SetActive(false);
-            }
+            this.Bg_Guang.SetActive(tower.ChipNumber_ >= tower.NeedChipNum_);
         }
         else if (State == IllustratedTowerState.UnKnown)
         {
